Every button in the level select scene reaches "eventHandle" by naming a message as a plain string, about twenty of them, such as "LevelTaskClose", "ChangeWUQIClick" or "GlodNotEnoughLevel". Nothing checks those names against the handler. A misspelled or renamed handler method only shows up as a button that does nothing when someone clicks it, possibly in a window that is hidden or inactive at first. I want an opt-in way to build this scene that fails at once, naming every message with no receiver. Building it the usual way must stay exactly as it is today.

SelectLevel builds the level select scene out of plain GameObjects. Every button in its windows comes from AddButton(parent, name, handle, message), where handle is the "eventHandle" object carrying SelectLevelEventHandle and message is a string naming the method to call. There are twenty such buttons: four in LevelTaskPanel, three in LevelTaskMission1, three in LevelTaskMission2, five in NotEnoughLevel, two in CheapSongPanel, two in UnLockMap and one in OpenScenePanel. The only link between a button and its handler is that string.

That link is fragile. The buttons most likely deliver by name, the way SendMessage does. A name with no method behind it then fails silently or at best with a runtime warning, and only at the moment of the click. Several of these buttons sit in windows parked at y 1200, and the cheap-song panel is set inactive. A broken name there can go unnoticed for a long time. The names are not uniform either: "ChangeWUQIClick", "GlodNotEnoughLevel" and "LevelTaskBuyItem2" are the kind of strings that drift apart from the method they are meant to match. The scene builder is the one place that knows the full set of messages, so it is the right place to offer a check.

I want the check to be opt-in. SelectLevel is called elsewhere in the program as a bare SelectLevel(), and that call must keep building the same scene with no new failure mode. So the method gains an optional parameter, verifyButtons, defaulting to false. The existing call still compiles and behaves identically. A developer who wants the safety net calls SelectLevel(verifyButtons: true).

To know which messages were used, I need to record them as the buttons are made. One option is to walk the finished hierarchy afterwards, read each UIButtonMessage and pull out its target method name. That leans on fields of UIButtonMessage that this file never touches. It would also need care with the inactive CheapSongPanel, whose children are easy to miss. The file itself suggests a simpler route. It already wraps repeated construction in small local functions, Hidden, Labels and Pictures. A local Button(parent, name, message) that adds the message to a list and then calls AddButton(parent, name, handle, message) fits that style. It returns exactly what AddButton returns. That matters in two spots: the AutoFireImage child is hung under btn_AutoFire's returned object, and weaponSureButton reads GetComponent<UIButtonMessage>() from it. Because every button goes through the wrapper, the inactive cheap-song buttons are recorded like the rest.

The wrapper captures handle and the new list. A local function's body cannot refer to a local declared textually after it. So Button is declared right after handle and se are created, not next to the other helpers at the top of the method. Every AddButton call in the method then becomes a Button call with the same parent, name and message. The handle argument drops out because the wrapper supplies it. The comment saying AddButton returns the button object, which explains AutoFireImage's parent, is reworded to speak of Button. The file header still holds, since every button still targets eventHandle through AddButton.

The check itself runs at the very end, after the level objects 201 to 204 exist. I think the scene should be complete before anything throws. I collect the method names that a by-name message could reach. For each MonoBehaviour on handle, I walk its type and base types up to MonoBehaviour, asking each for instance methods, public and non-public, with DeclaredOnly. Walking the bases myself matters because GetMethods without DeclaredOnly does not return private methods declared on a base class, yet SendMessage-style delivery would reach them. Stopping at MonoBehaviour keeps the engine's own methods out of the set. Today handle only carries SelectLevelEventHandle, but looking at all components keeps the check honest if another one is added later.

Any recorded message not in that set is reported. I use Distinct so a message used by two buttons shows up once, and the missing names keep the order in which the buttons were built. If any are missing, the method throws InvalidOperationException with "SelectLevel: no receiver on eventHandle for " followed by the names joined with ", ". An exception rather than a log line fits the purpose: someone who asks for verification wants the build to stop, not a message to scroll past. Throwing needs System, the reflection flags need System.Reflection, and the list and set need System.Collections.Generic. All three come from the standard library. The file already imports System.Linq, which supplies Where, Distinct and ToArray. Adding "using System;" next to UnityEngine makes Object and Random ambiguous. Neither name appears in this method, so that is harmless here.

Two examples. Called as SelectLevel(), the scene comes out exactly as today: the same twenty buttons under the same parents with the same names and messages, all windows at y 1200, CheapSongPanel inactive. Nothing is checked and nothing can throw from the new code. The list fills up and is never read. Called as SelectLevel(verifyButtons: true) with every message matched by a method on SelectLevelEventHandle, the result is the same scene and no exception. If the handler had, say, no method called "CheapSongClose", the scene would still be fully built. Then the call would throw with the text "SelectLevel: no receiver on eventHandle for CheapSongClose", even though that button sits in an inactive panel.

There are edge cases. The check matches on name only. SendMessage-style delivery can still fail at runtime for a method with an unsuitable parameter list, and I deliberately do not try to model that. A name like "GlodNotEnoughLevel" is judged only against the handler as it stands. I do not touch or rename any message string here, since the handler's method names may rely on them exactly. Methods declared on a base class of SelectLevelEventHandle count as receivers, which matches how a by-name call would resolve.

Nothing outside this method needs to change. The signature change is source-compatible for the existing bare call, and SelectLevel is private to the Scenes partial class, so no other assembly depends on its shape. The AddChild calls in the other prefab builders are untouched.

A test should pin down three things. First, SelectLevel() with no argument produces the same hierarchy as before, in particular btn_AutoFire's AutoFireImage child and the UIButtonMessage behind weaponSureButton. Second, SelectLevel(verifyButtons: true) does not throw against the real SelectLevelEventHandle. That is the actual payoff: it proves all twenty names resolve. Third, a message inherited privately from a base class is accepted, since that is the easy part of the reflection walk to get wrong.

@@ -6,7 +6,10 @@
  * "StringOnTask" get those windows' labels, pictures and objects, and level objects 201 to 204
  * finish the scene.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 public static partial class Scenes
@@ -14,9 +17,10 @@
     /// <summary>
     /// Level select: the handlers "eventHandle" and "AllClickEvent", the offer and start windows (hidden at y 1200), the map
     /// unlock windows, the small-purchase offer (inactive), the buttons of maps 201 (open) to 204 (locked) and the purchase
-    /// panel.
+    /// panel. With verifyButtons set, it throws once the scene is built if any button sends a message that no method on
+    /// "eventHandle" receives.
     /// </summary>
-    static void SelectLevel()
+    static void SelectLevel(bool verifyButtons = false)
     {
         // Only z differs between windows: -200 for the task windows, -300 for NotEnoughLevel, and
         // -185 for UnLockMap and OpenScenePanel.
@@ -47,16 +51,24 @@
         new GameObject("AllClickEvent").AddComponent<EventHandleFunction>();
         var handle = new GameObject("eventHandle");
         var se = handle.AddComponent<SelectLevelEventHandle>();
+        // Every button of the scene goes through Button, which keeps the message it sends so that
+        // verifyButtons can look for a receiver on eventHandle once the scene is built.
+        var messages = new List<string>();
+        GameObject Button(GameObject parent, string name, string message)
+        {
+            messages.Add(message);
+            return AddButton(parent, name, handle, message);
+        }
         se.TuGold = new Texture2D(32, 32) { name = "gold" };
         se.TuDiamond = new Texture2D(32, 32) { name = "diamond" };
 
         GameObject start = Hidden("LevelTaskPanel", -200f);
-        AddButton(start, "btn_Start", handle, "LevelTaskStartClick");
-        AddButton(start, "btn_ChangeGun", handle, "ChangeWUQIClick");
-        AddButton(start, "btn_CloseStart", handle, "LevelTaskClose");
-        // AddButton returns the button object, so AutoFireImage becomes a child of btn_AutoFire;
-        // it starts inactive.
-        se.autoFireImage = AddChild(AddButton(start, "btn_AutoFire", handle, "ImproveAutoFire"), "AutoFireImage");
+        Button(start, "btn_Start", "LevelTaskStartClick");
+        Button(start, "btn_ChangeGun", "ChangeWUQIClick");
+        Button(start, "btn_CloseStart", "LevelTaskClose");
+        // Button returns the button object that AddButton made, so AutoFireImage becomes a child of
+        // btn_AutoFire; it starts inactive.
+        se.autoFireImage = AddChild(Button(start, "btn_AutoFire", "ImproveAutoFire"), "AutoFireImage");
         se.autoFireImage.SetActive(false);
 
         var strings = new GameObject("StringOnTask");
@@ -71,37 +83,37 @@
         GameObject weapon = Hidden("LevelTaskMission1", -200f);
         task.mission1Labels = Labels(weapon, "BigTitle", "ItemName", "ItemDes", "ShaShang", "TokenCount");
         task.mission1Pictures = Pictures(weapon);
-        task.weaponSureButton = AddButton(weapon, "btn_SureTry", handle, "LevelTaskClickOK").GetComponent<UIButtonMessage>();
-        AddButton(weapon, "btn_CloseTry", handle, "LevelTask1Close");
-        AddButton(AddChild(weapon, "BuyItemBox"), "btn_BuyItem", handle, "LevelTaskBuyItem");
+        task.weaponSureButton = Button(weapon, "btn_SureTry", "LevelTaskClickOK").GetComponent<UIButtonMessage>();
+        Button(weapon, "btn_CloseTry", "LevelTask1Close");
+        Button(AddChild(weapon, "BuyItemBox"), "btn_BuyItem", "LevelTaskBuyItem");
 
         GameObject item = Hidden("LevelTaskMission2", -200f);
-        GameObject startGame = AddButton(item, "btn_StartGame2", handle, "LevelTask2ClickOK");
+        GameObject startGame = Button(item, "btn_StartGame2", "LevelTask2ClickOK");
         // mission2Labels holds five labels: the window's four, then the "Label" inside
         // btn_StartGame2 at index 4.
         task.mission2Labels = Labels(item, "BigTitle", "ItemName", "ItemDes", "TokenCount").Concat(Labels(startGame, "Label")).ToArray();
         task.mission2Pictures = Pictures(item);
-        AddButton(item, "btn_LookItem", handle, "LevelTaskBuyItem2");
-        AddButton(item, "btn_CloseItem", handle, "LevelTask2Close");
+        Button(item, "btn_LookItem", "LevelTaskBuyItem2");
+        Button(item, "btn_CloseItem", "LevelTask2Close");
 
         task.unLockWindow = Hidden("NotEnoughLevel", -300f);
-        AddButton(task.unLockWindow, "btn_WaitMin", handle, "WaitMin");
-        AddButton(task.unLockWindow, "btn_Endless", handle, "UnlockEndlessMode");
-        AddButton(task.unLockWindow, "btn_GoldNotEnough", handle, "GlodNotEnoughLevel");
-        AddButton(task.unLockWindow, "btn_DiamondNotEnough", handle, "DiamondNotEnoughLevel");
-        AddButton(task.unLockWindow, "btn_CloseNotEnough", handle, "CloseNotEnough");
+        Button(task.unLockWindow, "btn_WaitMin", "WaitMin");
+        Button(task.unLockWindow, "btn_Endless", "UnlockEndlessMode");
+        Button(task.unLockWindow, "btn_GoldNotEnough", "GlodNotEnoughLevel");
+        Button(task.unLockWindow, "btn_DiamondNotEnough", "DiamondNotEnoughLevel");
+        Button(task.unLockWindow, "btn_CloseNotEnough", "CloseNotEnough");
         task.cheapSongPanel = new GameObject("CheapSongPanel");
-        AddButton(task.cheapSongPanel, "btn_BuyCheapSong", handle, "CheapSongClick");
-        AddButton(task.cheapSongPanel, "btn_CloseCheapSong", handle, "CheapSongClose");
+        Button(task.cheapSongPanel, "btn_BuyCheapSong", "CheapSongClick");
+        Button(task.cheapSongPanel, "btn_CloseCheapSong", "CheapSongClose");
         // cheapSongPanel starts inactive, so its buttons cannot be found by name until it is
         // activated.
         task.cheapSongPanel.SetActive(false);
 
         GameObject unlock = Hidden("UnLockMap", -185f);
         unlock.AddComponent<SaveData>();
-        AddButton(unlock, "btn_SureUnlock", handle, "LevelTaskUnLockMapItem");
-        AddButton(unlock, "btn_CancelUnlock", handle, "LevelTaskCancelUnLockMap");
-        AddButton(Hidden("OpenScenePanel", -185f), "btn_CloseOpenScene", handle, "CloseUnLockWarn");
+        Button(unlock, "btn_SureUnlock", "LevelTaskUnLockMapItem");
+        Button(unlock, "btn_CancelUnlock", "LevelTaskCancelUnLockMap");
+        Button(Hidden("OpenScenePanel", -185f), "btn_CloseOpenScene", "CloseUnLockWarn");
 
         // Maps 201 to 204 each get a LevelClick with its MapID and a "Lock" child as lockIcon; for
         // example, Level203 has MapID 203.
@@ -111,5 +123,19 @@
             level.MapID = map;
             level.lockIcon = AddChild(level.gameObject, "Lock");
         }
+
+        if (verifyButtons)
+        {
+            // A message reaches a method of that name on any component of eventHandle, whatever its
+            // access level or the class that declares it, so all of those count as receivers.
+            var flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            var known = new HashSet<string>();
+            foreach (var component in handle.GetComponents<MonoBehaviour>())
+                for (Type type = component.GetType(); type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+                    foreach (var method in type.GetMethods(flags)) known.Add(method.Name);
+            var missing = messages.Where(m => !known.Contains(m)).Distinct().ToArray();
+            if (missing.Length > 0)
+                throw new InvalidOperationException("SelectLevel: no receiver on eventHandle for " + string.Join(", ", missing));
+        }
     }
 }
